The help test only exercises the DGN attach and layers dialogs. The DWF attach and layers dialogs have the same help button, F1 key and list help request, but nothing checks that they show the DWF topics. The test also never shows that asking for help leaves the dialog usable. Nor does it check that help followed by Cancel attaches nothing. I want the same help checks to run for both underlay kinds. Each run should also confirm that no other topic is shown and that help never adds or commits a reference.

The help test is a single fact. It attaches the DGN sample, opens DGNLAYERS on handle 5 and drives two dialogs. In the attach dialog it clicks btn_help, raises OnKeyDown with F1 and then OKs. In the layers dialog it clicks buttonHelp, raises OnHelpRequested on layerListView and then cancels. It then counts two "Help: DGNATTACH" lines and two "Help: DGNLAYERS" lines. Nothing runs the same actions against the DWF dialogs, yet other tests show those dialogs use the same control names. The DWF attach tests click btn_help's siblings btn_ok and btn_cancel. The DWF layers test uses layerListView, buttonOK and buttonCancel. A missing or wrong help wiring on the DWF side would go unnoticed.

There are two further weaknesses in the counts themselves. First, they only say that the expected topic appears twice. A dialog that showed the wrong kind's topic, or an extra topic, would still pass. Second, the test never asks whether a help action disturbs the dialog's outcome. The OK after help does attach, but the test does not check the reference it produced. Help followed by Cancel is never tried, so a help handler that committed the pending attach would not be caught.

I could copy the fact into a second DWF fact. That would double about thirty lines for a change of prefix and sample file. The commands differ only by their DWF or DGN prefix, and the topics are named after the commands. So a theory with two InlineData rows fits better. Each row carries the prefix and the reference type word as it appears in printed lines, DwfReference or DgnReference. The rows could compute that word from the prefix, but spelling it out is plainer and matches how the other tests write it.

The sample file follows from the prefix: Plan for DWF and Site for DGN. I want a small static helper next to the two sample fields for that, so the theory body stays free of a conditional. I am naming it SampleFor so it cannot be confused with Host.Sample, which resolves paths. Both static fields are initialised before their first use, so the helper can safely read them.

The script becomes prefix + "ATTACH", file, then prefix + "LAYERS", "5", then a second prefix + "ATTACH", file, then "QUIT". The first two dialog steps stay as they are. A third step handles the second attach dialog: it raises F1 and then clicks btn_cancel. For DGN, that second dialog opens on a file whose definition already exists. The units test shows this only locks the units group, and that cancelling then leaves only the first reference. For DWF, the same file simply reopens with its sheets. The BrowseReports test shows that a cancelled second DWF attach adds no reference.

For the DGN row, the current lines give two "Help: DGNATTACH" lines and two "Help: DGNLAYERS" lines. The new lines add the third step's F1, so I expect three "Help: DGNATTACH" lines and two "Help: DGNLAYERS" lines. The DWF row should give three "Help: DWFATTACH" and two "Help: DWFLAYERS". In both rows the total count of "Help: " must be exactly five. That total is what catches a topic from the wrong kind or a stray extra line. It holds only because each help action prints one line, which the existing comment already states.

To show help does not get in the way of the OK, I assert that output contains "[5] " followed by the reference word and a space. Handle 5 is what the first attach gets in the single-attach tests here, except the browse test, whose reference gets 6. To show help plus Cancel commits nothing, I match every printed line of the form "[digits] " plus the reference word, and require each handle to be 5. I avoid counting reference lines outright. The clip test notes that each redraw prints a line, so if the layers dialog's cancel redraws the reference, a plain count would break for reasons unrelated to help. Checking that every such line belongs to handle 5 is robust to redraws and still fails if the cancelled attach inserted a second reference.

A few edge cases deserve thought. F1 is raised on the form, not on a focused control. The existing test already relies on the attach form handling its own key events, and the third step relies on that in the same way. The layers dialog gets no F1 in this test, because nothing shows it handles the key there, and I do not want to assert behaviour that is unknown. Cancel in the layers dialog makes no layer change, so the printed layer states do not matter here.

The comments need updating to stay true. The attach step's comment should also say that help must not close the dialog. The final comment should give three attach topics and two layers topics, where it now says each topic appears twice. A new comment should explain the third step. The theory's name stays as it is, so anything that filters tests by name still finds it. The added rows only widen what it covers.

What the test should pin down, then, is this. Both kinds map their dialogs' help actions to their own command topics, exactly once per action and with no other topic shown. An OK after help still inserts the reference at handle 5. A Cancel after help leaves no reference beyond that one.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly string Plan = Host.Sample("plan.dwf");
         private static readonly string Site = Host.Sample("site.dgn");
+
+        /// <summary>The sample file for the commands with the given prefix, DWF or DGN.</summary>
+        private static string SampleFor(string prefix)
+        {
+            return prefix == "DWF" ? Plan : Site;
+        }
 
         /// <summary>The clip state and boundary of each line that drew the reference with the given handle.</summary>
         private static string[] Clips(string output, string handle)
@@ -387,14 +393,17 @@
             Assert.Contains("This DWF underlay has no layer data.", output);
         }
 
-        [Fact]
-        public void HelpButtonsAndF1ShowTheHelpTopic()
-        {
+        [Theory]
+        [InlineData("DWF", "DwfReference")]
+        [InlineData("DGN", "DgnReference")]
+        public void HelpButtonsAndF1ShowTheHelpTopic(string prefix, string reference)
+        {
+            string file = SampleFor(prefix);
             string output;
             using (new Dialogs(form =>
             {
                 // Both the help button and F1 on the form must bring up the attach command's
-                // topic.
+                // topic, and neither may close the dialog, so the OK that follows still attaches.
                 Host.Click(form, "btn_help");
                 Host.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F1));
                 Host.OffScreenOk(form);
@@ -405,11 +414,23 @@
                 // bring up the layers topic.
                 Host.Raise(Host.Find<ListView>(form, "layerListView"), "OnHelpRequested", new HelpEventArgs(Point.Empty));
                 Host.Click(form, "buttonCancel");
-            }))
-                output = Host.Run(null, "DGNATTACH", Site, "DGNLAYERS", "5", "QUIT");
-            // Each help action prints one line, so each topic appears twice.
-            Assert.Equal(2, Regex.Matches(output, "Help: DGNATTACH").Count);
-            Assert.Equal(2, Regex.Matches(output, "Help: DGNLAYERS").Count);
+            }, form =>
+            {
+                // F1 in a second attach dialog brings up the topic once more, and the cancel that
+                // follows must attach nothing.
+                Host.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F1));
+                Host.Click(form, "btn_cancel");
+            }))
+                output = Host.Run(null, prefix + "ATTACH", file, prefix + "LAYERS", "5", prefix + "ATTACH", file, "QUIT");
+            // Each help action prints one line, so the attach topic appears three times and the
+            // layers topic twice, and no topic of any other command is shown.
+            Assert.Equal(3, Regex.Matches(output, "Help: " + prefix + "ATTACH").Count);
+            Assert.Equal(2, Regex.Matches(output, "Help: " + prefix + "LAYERS").Count);
+            Assert.Equal(5, Regex.Matches(output, "Help: ").Count);
+            // Help leaves the first OK to attach as usual, and every printed reference line
+            // belongs to that one reference, so the cancelled attach added none.
+            Assert.Contains("[5] " + reference + " ", output);
+            Assert.All(Regex.Matches(output, @"\[(\d+)\] " + reference).Cast<Match>(), m => Assert.Equal("5", m.Groups[1].Value));
         }
     }
 }
